The pause-menu stats panel repeats itself more than it should. Every heading and skill name spells out the same long call to the string table. The main and special attack text methods test for a missing skill, then test again where the answer is already known, and they are laid out differently although they do the same job. The passive text has a similar leftover check for an empty list. Please tidy this so each rule is stated once and the two attack methods read alike. Everything shown on the panel must stay exactly as it is today.

The panel gets all its wording from StringsFactory.Instance.GetString. UpdateStats makes that call eight times in a row for the headings, and the main attack, special attack and passive texts each make it again. Eleven copies of one access path bury the only parts that differ, the label and the key. They also mean that any change to how this panel reaches its strings has to be made in every one of those places.

The attack texts have a second problem. SetMainAttackText handles a null mainSkillData by writing an empty string and returning, then reads the skill code, then assigns through a conditional that asks once more whether mainSkillData is null. By then the early return has dealt with that case, so the empty branch can't be reached. SetSpecialAttackText does the same inside an else block, where specialSkillData is already known to be non-null. A reader has to work out that the second test is dead, and then that the two methods, one with an early return and one with if/else, follow the same rule.

I put the lookup behind one small private static method, Translate, which takes a key and returns what the string table gives for it. Each heading then reads as a label, a key and, for the three skill headings, the trailing colon. I keep the colon at those three assignments and don't fold it into a second helper: only three of the eight headings have it, and leaving it in view shows which ones. Keys such as PAUSE_STATS_MAIN_SP_ATK stay exactly as they are spelled, since the string table depends on them.

For the attack texts, a single conditional is enough: empty when the skill data is null, otherwise the translation of its skillCode entry. I considered one shared method that takes the skill code and returns an empty string when the code is null. That would blur two different situations. Today a skill that exists but holds a null code still goes to GetString, while a missing skill does not. Testing the skill data itself keeps that distinction. It also lets the cast and the index sit only in the branch where the data exists, so a missing skill is never indexed.

Two inputs show that the outcome holds. With specialSkillData null, the present code takes the first branch and writes an empty string; the new conditional picks its empty branch and writes the same. With mainSkillData present and its skillCode equal to, say, "SLASH", the present code passes the early return, reads "SLASH", finds the repeated test false and assigns GetString("SLASH"). The new code finds its one test false and assigns Translate("SLASH"), which is that same call.

SetPassiveText ends with a check of the same kind: it writes an empty string when passiveSkills.Count is 0 and the joined names otherwise. With no passive skills, nothing is appended to allPassiveSkills, so assigning it directly gives a blank label anyway. This relies on the accumulator starting out as an empty string, which I confirm before dropping the check. With one passive skill, the label is that skill's translated name both before and after. The comment about an empty list stays true, so it stays where it is.

None of this touches a public member. The three text methods keep their names, parameters and visibility, and PauseWindow still calls UpdateStats with a player and a flag as it does now. The new method is private and static because it uses no state of the panel, so it adds nothing that other code could come to depend on.

The pause menu tests already pin most of what matters: the plain "Health" heading, "Main attack:" with its colon, the main attack text matched against the translated skill code, an empty special attack and a single passive reading "Flight". They should pass untouched. The cases I would still want to check are a player with a special skill, one with no main skill, and passive lists of zero and of two entries, the last to confirm that the bare comma between names survives.

@@ -32,15 +32,15 @@
 
     public void UpdateStats(Player player, bool showEmptySlot)
     {
-        titleLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_TITLE");
-        hpLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_HP");
-        spdLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_SPD");
-        jmpLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_JMP");
-        atkLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_ATK");
+        titleLabel.text = Translate("PAUSE_STATS_TITLE");
+        hpLabel.text = Translate("PAUSE_STATS_HP");
+        spdLabel.text = Translate("PAUSE_STATS_SPD");
+        jmpLabel.text = Translate("PAUSE_STATS_JMP");
+        atkLabel.text = Translate("PAUSE_STATS_ATK");
 
-        mainAtkLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_MAIN_ATK") + ":";
-        spAtkLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_MAIN_SP_ATK") + ":";
-        passiveLabel.text = StringsFactory.Instance.GetString("PAUSE_STATS_MAIN_PASSIVE") + ":";
+        mainAtkLabel.text = Translate("PAUSE_STATS_MAIN_ATK") + ":";
+        spAtkLabel.text = Translate("PAUSE_STATS_MAIN_SP_ATK") + ":";
+        passiveLabel.text = Translate("PAUSE_STATS_MAIN_PASSIVE") + ":";
 
         attackFillSlot.Fill(player.attackStatPoint, showEmptySlot);
         speedFillSlot.Fill(player.speedStatPoint, showEmptySlot);
@@ -61,27 +61,17 @@
     {
         // Empty label when the character has no main skill; otherwise the skill code is
         // translated.
-        if (skill.mainSkillData == null)
-        {
-            mainAtackText.text = "";
-            return;
-        }
-        string skillCode = (string)skill.mainSkillData["skillCode"];
-        mainAtackText.text = skill.mainSkillData == null ? "" : StringsFactory.Instance.GetString(skillCode);
+        mainAtackText.text = skill.mainSkillData == null
+            ? ""
+            : Translate((string)skill.mainSkillData["skillCode"]);
     }
 
     public void SetSpecialAttackText(CharacterSkill skill)
     {
         // Same as the main attack, for the special skill.
-        if (skill.specialSkillData == null)
-        {
-            specialAttackText.text = "";
-        }
-        else
-        {
-            string skillCode = (string)skill.specialSkillData["skillCode"];
-            specialAttackText.text = skill.specialSkillData == null ? "" : StringsFactory.Instance.GetString(skillCode);
-        }
+        specialAttackText.text = skill.specialSkillData == null
+            ? ""
+            : Translate((string)skill.specialSkillData["skillCode"]);
     }
 
     public void SetPassiveText(CharacterSkill skill)
@@ -96,9 +86,15 @@
             {
                 allPassiveSkills += ",";
             }
-            allPassiveSkills += StringsFactory.Instance.GetString(passiveSkillCode);
+            allPassiveSkills += Translate(passiveSkillCode);
         }
         // An empty list leaves the label blank.
-        passiveText.text = skill.passiveSkills.Count == 0 ? "" : allPassiveSkills;
+        passiveText.text = allPassiveSkills;
+    }
+
+    // Every text on this panel, heading or skill name, is looked up here.
+    private static string Translate(string key)
+    {
+        return StringsFactory.Instance.GetString(key);
     }
 }
